A document can hold a metric screw state that we cannot read, for example one with a newer schema version or damaged JSON. Taking a checkpoint turns that state into an empty string, and restoring an empty string deletes the property. Rolling back an unrelated operation therefore wipes data the user had before it began.

A rollback should put such stored text back exactly as it was, even if a new screw state was saved in the meantime. Loading must still treat it as unusable. Readable states and documents with no stored state should behave as they do today.

The fault lies in how capture and restore fit together. CaptureMetricScrewStateJson asks LoadMetricScrewState for a state and returns "" when it gets null. But null covers two different situations: the property is missing, or it holds text that this code does not accept. The header says that restoring an empty string deletes the property and clears _lastMetricScrew. So a snapshot of something unreadable becomes an instruction to delete it.

The transaction code does exactly this pairing: it fills MetricScrewStateJson on a checkpoint from the capture method and later passes that value to RestoreMetricScrewStateJson. Take a document whose stored text has a SchemaVersion of 2. Today the load returns null, the capture yields "", and the rollback deletes the property. With the new behaviour the capture yields the stored text itself, the restore sees that the version is not 1 and writes the same text back, and the load that follows still returns null, so the cache ends up null.

Damaged JSON takes a slightly different path to the same loss. If the text is cut off in the middle of an object, deserialization throws, the load swallows that and returns null, and the capture is again "". Afterwards the capture holds the cut-off text. On restore, deserialization throws once more, the exception is swallowed, and execution falls through to the same verbatim write. Both kinds of unreadable text therefore come back as they were.

Changing the capture alone is not enough. Restore currently returns at once for a null state or a version other than 1, and for bad JSON it only reloads the cache. If an operation had saved a fresh version 1 state over the old text, the rollback would leave that fresh state in place. So the restore has to write the text it was given whenever it cannot read it as a version 1 state.

Two alternatives suggest themselves. One is to have the restore skip the delete when the property looks unreadable at that moment, but by then the operation may already have replaced it, so the old text is gone. The other is to loosen the schema check in the load, which would hand a state of unknown shape to code that expects version 1. Carrying the text as an opaque string avoids both, and the string signatures of capture and restore already allow it.

For reading, I want the capture to return the very text that the load rejected, so the choice between the two values from Get6 should exist only once. I move that choice into ReadMetricScrewStateText and let both methods call it. The load keeps its blank check, its deserialization and its version test. The helper does not catch anything itself: the load already has a catch around the call, and the capture gets its own that returns "". A null model gives "" from the helper.

For writing, SaveMetricScrewState does two jobs: it stamps the document title into the state and it stores the JSON. The verbatim path must not do the first, since there is no usable state object to stamp. I split the Add3 call into WriteMetricScrewStateText, with the same property type and the same replace option, and the save calls it with its serialized state. The writer swallows errors as the save does now, so a failed write still shows up as no change.

The cache needs some care. After a verbatim write I set _lastMetricScrew from LoadMetricScrewState rather than straight to null. If the write succeeds, the load rejects the text and the cache is null. If the write fails and the document still holds a usable state, the cache matches that state. The readable branch keeps its order, cache first and then save, and returns before reaching any of this.

A few consequences deserve mention. The restore now trusts text it cannot parse, so a caller passing garbage would have it stored; the checkpoint value comes from the capture, so I accept that. If reading the property itself throws during the capture, the result is still "" and the rollback still deletes. It also remains to be checked that nothing else reads the checkpoint string and assumes that a non-empty value is a version 1 state; probably only the restore uses it.

Tests should use a fake property manager and pin down the round trip. Text with version 2 and truncated JSON should each be captured verbatim and be back unchanged after a version 1 state is saved in between, with the cache null at the end. A missing property should still capture as "". A version 1 state should still be captured as compact JSON, and restoring it should still stamp the current title.

@@ -2,8 +2,9 @@
  * Stores a MetricScrewState as JSON in the document's custom property named
  * MetricScrewStatePropertyName, read and written through the custom property manager for the ""
  * configuration. Loading accepts only schema version 1. Capture and Restore move that state as a
- * string; restoring an empty string deletes the property and clears _lastMetricScrew. Errors are
- * swallowed, so failures show up as null or as no change.
+ * string, and carry stored text that loading rejects through unchanged; restoring an empty string
+ * deletes the property and clears _lastMetricScrew. Errors are swallowed, so failures show up as
+ * null or as no change.
  */
 using Newtonsoft.Json;
 using SolidWorks.Interop.sldworks;
@@ -23,10 +24,7 @@
             if (model == null) return null;
             try
             {
-                ICustomPropertyManager mgr = model.Extension.get_CustomPropertyManager("");
-                if (mgr == null) return null;
-                mgr.Get6(MetricScrewStatePropertyName, false, out string resolved, out string raw, out _, out _);
-                string text = string.IsNullOrWhiteSpace(resolved) ? raw : resolved;
+                string text = ReadMetricScrewStateText(model);
                 if (string.IsNullOrWhiteSpace(text)) return null;
                 MetricScrewState state = JsonConvert.DeserializeObject<MetricScrewState>(text);
                 return state != null && state.SchemaVersion == 1 ? state : null;
@@ -44,27 +42,53 @@
             try
             {
                 state.DocumentTitle = model.GetTitle() ?? "";
-                ICustomPropertyManager mgr = model.Extension.get_CustomPropertyManager("");
-                if (mgr == null) return;
-                string json = JsonConvert.SerializeObject(state, Formatting.None);
-                mgr.Add3(MetricScrewStatePropertyName, (int)swCustomInfoType_e.swCustomInfoText,
-                    json, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
+                WriteMetricScrewStateText(model, JsonConvert.SerializeObject(state, Formatting.None));
             }
             catch { }
         }
 
         /// <summary>
-        /// Round-trips through LoadMetricScrewState, so an invalid stored state captures as "".
+        /// Returns the stored text without judging it. Errors are left to the caller.
+        /// </summary>
+        private static string ReadMetricScrewStateText(ModelDoc2 model)
+        {
+            ICustomPropertyManager mgr = model?.Extension.get_CustomPropertyManager("");
+            if (mgr == null) return "";
+            mgr.Get6(MetricScrewStatePropertyName, false, out string resolved, out string raw, out _, out _);
+            return string.IsNullOrWhiteSpace(resolved) ? raw : resolved;
+        }
+
+        /// <summary>
+        /// Replaces any existing value with the given text as it stands.
+        /// </summary>
+        private static void WriteMetricScrewStateText(ModelDoc2 model, string text)
+        {
+            try
+            {
+                ICustomPropertyManager mgr = model.Extension.get_CustomPropertyManager("");
+                if (mgr == null) return;
+                mgr.Add3(MetricScrewStatePropertyName, (int)swCustomInfoType_e.swCustomInfoText,
+                    text, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Round-trips through LoadMetricScrewState. Stored text that it rejects is captured
+        /// verbatim, so that a restore can put it back; "" means that nothing is stored or that
+        /// the property could not be read.
         /// </summary>
         private static string CaptureMetricScrewStateJson(ModelDoc2 model)
         {
             MetricScrewState state = LoadMetricScrewState(model);
-            return state == null ? "" : JsonConvert.SerializeObject(state, Formatting.None);
+            if (state != null) return JsonConvert.SerializeObject(state, Formatting.None);
+            try { return ReadMetricScrewStateText(model) ?? ""; }
+            catch { return ""; }
         }
 
         /// <summary>
-        /// A bad snapshot leaves the cache on the stored state, and an unsupported schema changes
-        /// nothing.
+        /// A snapshot with bad JSON or an unsupported schema is written back as it stands, and the
+        /// cache then follows whatever LoadMetricScrewState makes of the document.
         /// </summary>
         private void RestoreMetricScrewStateJson(ModelDoc2 model, string stateJson)
         {
@@ -83,11 +107,16 @@
             try
             {
                 MetricScrewState state = JsonConvert.DeserializeObject<MetricScrewState>(stateJson);
-                if (state == null || state.SchemaVersion != 1) return;
-                _lastMetricScrew = state;
-                SaveMetricScrewState(model, state);
+                if (state != null && state.SchemaVersion == 1)
+                {
+                    _lastMetricScrew = state;
+                    SaveMetricScrewState(model, state);
+                    return;
+                }
             }
-            catch { _lastMetricScrew = LoadMetricScrewState(model); }
+            catch { }
+            WriteMetricScrewStateText(model, stateJson);
+            _lastMetricScrew = LoadMetricScrewState(model);
         }
     }
 }
